When a player taps the sign-in button on the start screen and Google Play sign-in fails, the screen shows a short "Sign-in Failed!" toast and loads the game about 0.4 seconds later. The player gets no chance to try again. They can only sign in later, which is easy to forget, and their progress is not synced until they do.

After a failed sign-in that the player started, a popup should offer to retry or to continue without signing in. The back key should count as "continue". Automatic sign-in for returning players keeps its current fail-and-load behaviour.

Today `OnGPSLoginComplete` takes the failure branch when `bSuccess` is false and `GPServicesManager.Instance.IsLoggedIn` is also false. That branch shows the toast "Sign-in Failed! Try again later", sets the status text to "Sign-in Failed!" and starts `LoadSlotGame(0.4f)`. The branch does not care how the login started. The login may have been the silent auto sign-in from `CheckForConfigAndLoad` for a returning user, or the player may have tapped the sign-in button. Either way the splash moves on to the game. For the button case this is poor: the player just said they want to sign in, and the only reply is a toast and a scene change.

For the auto sign-in case the current behaviour is right. That player never asked for anything, and stopping them with a dialog at launch would be worse than letting them in. So the failure path needs to know whether the attempt was manual. I add a private `m_bManualSignIn` flag, set at the top of `OnSignInClick`. The auto path never touches it, so it stays false there. A retry goes through the same flag, so a failed retry offers the popup again and the player can keep trying until they pick "later".

I build the popup from what the file already uses for the quit dialog. `m_popupOverlayGO` is switched on, and `m_genericPopup.ShowPopupWithtwoBtns` is called with `gameObject` as the receiver, a title, a message using the same `<size=70>` markup, two labels, two callback method names and `GenericPopup.Theme.Theme3`. The quit dialog passes "NO"/"YES" with "OnQuitNoClick"/"OnQuitYesClick", so the labels and callbacks go in pairs in that order. I pass "LATER"/"RETRY" with "OnSignInRetryLaterClick"/"OnSignInRetryClick". The callbacks are found by name, like `OnQuitNoClick`, so the new handlers are plain private instance methods. I also log a Flurry event when the popup is shown and for each choice, under the existing "GPS Login Events" name.

"Retry" closes the popup and calls `InitiateGPSLoginWithDelay()`. That method already turns `m_loading` back on and sets "Signing In ..." before calling `Login` 0.2 s later, so the retry looks exactly like the first attempt. "Later" closes the popup and starts `LoadSlotGame(0.1f)`, the same delay `OnSignInLaterClick` uses. Both close through one helper. It clears a `m_bSignInRetryPopupShown` flag, calls `ClosePopup` and switches the overlay off.

I considered reusing the unused `CheckForInternetAndSignIn` coroutine and its "No Internet!" popup. Its check calls `IsConnectedToInternet`, which blocks the main thread for up to 5000 ms, and it only covers the no-connection cause. A plain retry prompt after the real login result covers every cause without that stall, so I leave that coroutine alone.

The back key needs care. `Update` shows the quit popup whenever `CanShowQuitPopup()` is true, and that is the case once login has finished. Without a change, back on the retry popup would open the quit dialog over it. Choosing "NO" there runs `OnQuitNoClick`, which calls `EnableButtons` and closes the popup. That leaves the player on a screen whose login overlay has already animated away and no path into the game. So while `m_bSignInRetryPopupShown` is set, back is handled as "later" and the quit branch becomes an `else if`. The toast for a login still in progress stays the last branch, unchanged.

Other paths stay the same. The success path and the "failed but still logged in" path still go to "Syncing Scores ..." and `InitiateDataSync`. `InitiateDataSync` still closes `m_genericPopup` if it is active, though after a retry the popup is already closed by then. The auto sign-in failure keeps its toast, its 0.4 s delay and its status text. The status text is still set to "Sign-in Failed!" in both failure cases. In the manual case I switch `m_loading` off while the popup is up, so the loading indicator does not run behind a question.

Here are two examples. A returning user whose silent login fails, so `m_bManualSignIn` is false: today they see the toast and load after 0.4 s, and after the change exactly the same. A new user who taps "SIGN IN" and whose login returns `bSuccess` false with `IsLoggedIn` false: today they get the toast and load after 0.4 s. After the change the status reads "Sign-in Failed!", the loading indicator hides, and the popup offers "LATER" and "RETRY". "RETRY" shows "Signing In ..." and calls `Login` again 0.2 s later. "LATER" or the back key loads the game after 0.1 s.

One edge case remains. If the player presses back again during the 0.1 s wait after choosing "later", the retry flag is already clear, so the normal quit dialog can appear. That matches what happens today after tapping "LATER" on the sign-in screen, so I leave it. Nothing outside this class changes. The scene setup only assigns the serialized GameObjects, and all of them are used as before.

A test should cover four cases. A manual failed login shows the two-button popup and does not start `LoadSlotGame`. An automatic failed login still starts it with a 0.4 s delay. "RETRY" calls `GPServicesManager.Instance.Login` again after the 0.2 s wait. Back while the popup is up closes it and loads the game instead of opening the quit dialog.

@@ -24,6 +24,8 @@
 	public GameObject m_popupOverlayGO;
 	public GameObject m_LoadingStatusTextGO;
 	private String SCENE_NAME_SPLASHSCREEN = "SplashScreen";
+	private bool m_bManualSignIn = false;
+	private bool m_bSignInRetryPopupShown = false;
 	#endregion
 	void Start()
 	{
@@ -145,10 +147,18 @@
 		// The sync path is taken if login reported failure but the player is still logged in.
 		if(!bSuccess && !GPServicesManager.Instance.IsLoggedIn)
 		{
-			Toast.GetInstance.ShowToast("Sign-in Failed! Try again later", 0.2f, 1.5f, 1.5f);
 			m_LoadingStatusTextGO.GetComponent<TextMesh>().text = "Sign-in Failed!";
-			loadDelay = 0.4f;
-			StartCoroutine(LoadSlotGame(loadDelay));
+			if(m_bManualSignIn)
+			{
+				//player asked to sign in - let them retry or continue without signing in
+				ShowSignInRetryPopup();
+			}
+			else
+			{
+				Toast.GetInstance.ShowToast("Sign-in Failed! Try again later", 0.2f, 1.5f, 1.5f);
+				loadDelay = 0.4f;
+				StartCoroutine(LoadSlotGame(loadDelay));
+			}
 		}
 		else
 		{
@@ -214,8 +224,13 @@
 			//toggle bool as we have read it here
 			GameController.Instance.IsBackClicked = false;
 			
+			//back on the sign-in retry popup means "later"
+			if(m_bSignInRetryPopupShown)
+			{
+				OnSignInRetryLaterClick();
+			}
 			//show popup only if login is not in progress
-			if(CanShowQuitPopup())
+			else if(CanShowQuitPopup())
 			{
 				//disable sign-in buttons
 				DisableButtons();
@@ -301,6 +316,9 @@
 	//Button event - sign in clicked - show overlay only if search for internet is successful
 	void OnSignInClick()
 	{
+		//remember that the player asked for sign-in so a failure can offer a retry
+		m_bManualSignIn = true;
+
 		//show overlay - scale down to bottom effect
 		DisableButtons();
 		HideLoginOverlay();
@@ -328,6 +346,47 @@
 		
 		//load app
 		StartCoroutine(LoadSlotGame(0.1f));
+	}
+
+	//Sign-in requested by the player failed - offer retry or continue to the game
+	void ShowSignInRetryPopup()
+	{
+		m_loading.SetActive(false);
+		m_bSignInRetryPopupShown = true;
+		m_popupOverlayGO.SetActive(true);
+		string retryMessage = "Oops! We couldn't sign you in.\nCheck your connection and try again." + "\n<size=70>" + "Retry Now?" + "</size>";
+		m_genericPopup.ShowPopupWithtwoBtns(gameObject, "SIGN-IN FAILED", retryMessage, "LATER", "RETRY", "OnSignInRetryLaterClick", "OnSignInRetryClick", GenericPopup.Theme.Theme3);
+
+		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+		flurryParams.Add("EventName", "SignInRetryPopup-Splash");
+		Flurry.logEvent("GPS Login Events", flurryParams);
+	}
+
+	void OnSignInRetryClick()
+	{
+		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+		flurryParams.Add("EventName", "SignInRetry-Splash");
+		Flurry.logEvent("GPS Login Events", flurryParams);
+
+		CloseSignInRetryPopup();
+		InitiateGPSLoginWithDelay();
+	}
+
+	void OnSignInRetryLaterClick()
+	{
+		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+		flurryParams.Add("EventName", "SignInRetryLater-Splash");
+		Flurry.logEvent("GPS Login Events", flurryParams);
+
+		CloseSignInRetryPopup();
+		StartCoroutine(LoadSlotGame(0.1f));
+	}
+
+	void CloseSignInRetryPopup()
+	{
+		m_bSignInRetryPopupShown = false;
+		m_genericPopup.ClosePopup();
+		m_popupOverlayGO.SetActive(false);
 	}
 	
 	/// <summary>
